Acronym completion only treats capital letters as the start of a new word, so typing "gle" finds GetLastError but never get_last_error. Lists of underscore-separated lowercase names, common in C and Python style code, therefore get nothing from acronym matching. Please let whoever creates the acronym matcher opt in to having a letter that follows an underscore count as a word start too, under the same rule capitals follow: words are matched in turn and none is skipped. The chosen setting should be readable afterwards. Matchers created the way they are today must behave exactly as before.

The matcher uppercases whatever the user typed and turns it into a regular expression. After the first character, each typed character becomes a group holding that uppercase character literally, with runs of skippable characters around it. A skippable character is any word character that is not an uppercase letter. So the only thing that marks the beginning of a word inside an identifier is a capital letter, and an underscore is just one more character to pass over.

That works for names in Pascal or camel case and fails completely for lowercase names joined by underscores. Take the typed text "gle", which becomes "GLE". Against GetLastError the G matches, "et" is skipped, L matches, "ast" is skipped and E matches. Against get_last_error the first g is accepted, because the first character matches in either case, but the next group wants a capital L and the name contains none. There is no match, although the acronym is just as obvious to a reader.

I want this to be a choice and not a new default. The completion session creates its matcher with no arguments, and changing what that instance accepts would alter which items are matched in existing editors. I therefore keep a parameterless constructor that passes false, and add a second one taking the setting. The value lives in a readonly field with a read-only property over it. Fixing it at construction also means the same typed text always yields the same expression for a given instance, which matters if the base class holds on to expressions, something I would still have to check.

Two parts of the pattern have to change together. The group for a later character needs a second alternative: the lowercase form of the letter, allowed only when an underscore stands directly before it. For L that gives (L|(?<=_)l). The lookbehind consumes nothing and captures nothing, so there is still exactly one group per typed character and it holds a single character. That is important because highlighting probably reads its ranges from those groups. I add the alternative only for letters, since a digit or an underscore has no lowercase form to offer.

The skipped run is the less obvious part. If I left it alone, it would happily run over the l in get_last_error, and "ge" would match by jumping over a whole word. Capitals do not permit that: "ge" does not match GetLastError, because the run stops at L. So with the option on, each skipped character is followed by a check that it is not a letter sitting right after an underscore. Underscores and digits remain skippable.

With those pieces, "gle" against get_last_error goes like this: g matches at index 0, "et_" is skipped, l matches at index 4, "ast_" is skipped, and e matches at index 9. Typing "ge" finds nothing there, since the run stops before the l. One consequence is worth stating: for a mixed name such as get_lastError, "ge" matches without the option, because the lowercase l is skipped, and stops matching with it, while "gle" starts to match. That is the same in-turn rule applied to the extra word start, and it only affects those who opt in.

Names entirely in capitals are not helped. For MAX_VALUE and "mv", the run after M cannot pass the A, which is uppercase, with the option either on or off. Handling that would mean deciding when a capital does not begin a word, which would disturb how capitals work in every other name, so I leave it out.

Tests should pin down both modes. Without the option, "gle" matches GetLastError and not get_last_error, and the parameterless constructor reports false for the setting. With it, "gle" matches both names, "ge" matches neither, and a mixed name like get_LastError matches "gle" as well. I would also check that the captured positions for get_last_error are 0, 4 and 9, so that a later change to the pattern cannot shift the groups unnoticed.

@@ -11,6 +11,22 @@
 /// </summary>
 internal class AcronymCompletionItemMatcher : RegexCompletionItemMatcherBase
 {
+	private readonly bool matchUnderscoreWords;
+
+	/// <summary>
+	/// Initializes a new instance of the class, in which only uppercase letters start a new word.
+	/// </summary>
+	public AcronymCompletionItemMatcher() : this(false) { }
+
+	/// <summary>
+	/// Initializes a new instance of the class.
+	/// </summary>
+	/// <param name="matchUnderscoreWords">if set to <c>true</c> a letter that follows an underscore also starts a new word; otherwise, <c>false</c>.</param>
+	public AcronymCompletionItemMatcher(bool matchUnderscoreWords)
+	{
+		this.matchUnderscoreWords = matchUnderscoreWords;
+	}
+
 	/// <summary>
 	/// Gets a collection of text ranges that should be highlighted within the item text.
 	/// </summary>
@@ -43,8 +59,11 @@
 		// Uppercase all characters on first
 		text = text.ToUpperInvariant();
 
-		// Create the regex pattern, in which only word characters that are not uppercase are skipped
-		const string skippedCharacters = @"[^\W\p{Lu}]*";
+		// Create the regex pattern, in which only word characters that do not start a new word are skipped...
+		//   Uppercase letters always start a word, and letters after an underscore do so when the option is set
+		string skippedCharacters = matchUnderscoreWords
+			? @"(?:[^\W\p{Lu}](?<!_\p{L}))*"
+			: @"[^\W\p{Lu}]*";
 		StringBuilder builder = new StringBuilder();
 		
 		// The first character matches in either case if it is a letter
@@ -56,9 +75,15 @@
 		// Loop through each remaining letter in the text
 		for (int index = 1; index < text.Length; index++)
 		{
-			// Skip word characters up to the next uppercase letter
+			// Skip word characters up to the next word start
 			builder.Append(skippedCharacters);
-			builder.Append("(" + Regex.Escape(text[index].ToString()) + @")" + skippedCharacters);
+			builder.Append("(" + Regex.Escape(text[index].ToString()));
+
+			// Accept the lowercase letter as well if it directly follows an underscore
+			if (matchUnderscoreWords && Char.IsLetter(text[index]))
+				builder.Append(@"|(?<=_)" + Regex.Escape(Char.ToLowerInvariant(text[index]).ToString()));
+
+			builder.Append(@")" + skippedCharacters);
 		}
 
 		// Return the Regex instance
@@ -90,4 +115,15 @@
 		if ((session.MatchOptions & CompletionMatchOptions.UseAcronyms) != CompletionMatchOptions.UseAcronyms) return null;
 		return base.Match(session, items, text, uniqueFullMatchOnly);
 	}
+
+	/// <summary>
+	/// Gets whether a letter that follows an underscore starts a new word, in addition to uppercase letters.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if a letter that follows an underscore starts a new word; otherwise, <c>false</c>.
+	/// </value>
+	public bool MatchUnderscoreWords
+	{
+		get { return matchUnderscoreWords; }
+	}
 }
